A form derived from the base form can choose only one contextual-help key. If that key is blank, or its help has neither categories nor news, the user gets no help, even where help for a broader area would serve. Derived forms should be able to name a second help key that is used only in those two cases. Forms that name none must behave as they do today. The start screen, PANTALLA0, must never take help from a second key, because its news presentation belongs to its own content.

The help key of a form comes from the virtual `_PantallaAyuda`, which defaults to `_Pantalla`. That is the only say a derived form has. `AyudaOnBoarding` treats a blank key as "help does not apply" and shows the side panel at once. The worker loads exactly one `AyudaContextual` for the upper-cased key and sets `_Ayuda` only if there is at least one category or the news total is above zero. A specialised form with no content of its own therefore ends without help, and it has no way to say which broader help would do.

Overriding `_PantallaAyuda` with the broader key is no real answer. The form would then never show its own help, even once somebody writes it. The choice depends on what the load returns, and that is known only in the worker. So I want a second overridable property beside the first, and the decision taken where the content is checked. `_PantallaAyudaAlternativa` returns null by default, so nothing changes for a form that does not override it.

Two places need the same answer about which keys are usable: the early test in `AyudaOnBoarding` and the load itself. If only the worker knew about the second key, a form with a blank first key would still leave through the early return. I put the rule in one small method, `ClavesAyuda`, which returns the non-blank keys in order of preference. `AyudaOnBoarding` calls it once, tests for an empty list, and hands that same list to the worker through `RunWorkerAsync`. The worker then loads the keys that were tested and no longer reads the form's property from its own thread.

Take a form whose `_PantallaAyuda` is "clientes", with no categories and no news, and whose second key is "ventas", which has three categories. Under the present lines the worker loads "CLIENTES", finds both counts at zero and returns `_Ayuda` false. Under the new lines the list holds both keys, "CLIENTES" is loaded and passed over, then "VENTAS" is loaded and its help goes into the result with `_Ayuda` true. If "CLIENTES" has a single news item, the loop stops there and "VENTAS" is never loaded.

With a blank `_PantallaAyuda` and "ventas" as the second key, the present lines show the panel immediately and start no worker. The new lines build a list of one, start the worker if help is otherwise active, and load "VENTAS". The panel then has to wait for the lookup, as it does for any form with a key. If both are blank, the count is zero and the immediate path is taken as before.

PANTALLA0 needs an exception. Its help result probably also feeds the news presentation that follows login, and the main form calls `_WalkthroughsPantalla0` itself. Help borrowed from another key could then be presented as the start screen's own news. `ClavesAyuda` therefore leaves the second key out when `EsPantalla0` is true, whatever an override returns. I prefer that to carrying the origin of the help in the result and testing it later.

Each key gets a fresh `AyudaContextual`, since I can't assume that a second `_Load` clears what the first one left. The present null test on `c` comes after `c._Load` has already been called on it, so it protects nothing and I don't carry it into the loop. An exception in the first load still goes to the surrounding `catch`, so the second key is not tried after a failure. It answers missing content, not errors. The price is one more load, on the worker thread, for forms that opt in and have no content under the first key.

A test should pin down the order and the stopping point: first key with content, first key empty and second with content, both empty, and first key blank. It should also check that a form without an override loads only its own key, and that a PANTALLA0 form with an override never loads the second one.

@@ -218,13 +218,41 @@
         /// </summary>
         protected virtual string _PantallaAyuda => _Pantalla;
 
+        /// <summary>
+        /// Subclasses can override this to name a second help key, used only when `_PantallaAyuda`
+        /// is blank or its help has no categories or news. It defaults to none.
+        /// </summary>
+        protected virtual string _PantallaAyudaAlternativa => null;
+
+        /// <summary>
+        /// Returns the help keys that are not blank, in order of preference.
+        /// </summary>
+        private List<string> ClavesAyuda()
+        {
+            List<string> loClaves = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_PantallaAyuda))
+            {
+                loClaves.Add(_PantallaAyuda);
+            }
+
+            // PANTALLA0 presents its help as news, so it never borrows the help of another key.
+            if (!EsPantalla0 && !string.IsNullOrWhiteSpace(_PantallaAyudaAlternativa))
+            {
+                loClaves.Add(_PantallaAyudaAlternativa);
+            }
+            return loClaves;
+        }
+
         private void AyudaOnBoarding()
         {
             if (!IsDisposed && !Disposing && BarrasAyudaActivas())
             {
+                List<string> loClaves = ClavesAyuda();
+
                 // When help does not apply, the panel is shown at once. Otherwise it is shown only
                 // from the completion handler, after the help lookup finishes.
-                if (string.IsNullOrWhiteSpace(_PantallaAyuda) || !AyudaActiva() || botonayuda == eAyudaContextual.Desactivada)
+                if (loClaves.Count == 0 || !AyudaActiva() || botonayuda == eAyudaContextual.Desactivada)
                 {
                     if (_FormSagePanel != null)
                     {
@@ -238,7 +266,7 @@
                 _oBackgroundWorker.WorkerReportsProgress = false;
                 _oBackgroundWorker.DoWork += new DoWorkEventHandler(_ExecuteRunWorkerAyuda);
                 _oBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_RunWorkerCompletedAyuda);
-                _oBackgroundWorker.RunWorkerAsync();
+                _oBackgroundWorker.RunWorkerAsync(loClaves);
             }
         }
 
@@ -285,15 +313,18 @@
                 IOnBoardingController oc = FUNCTIONS._OnBoardingController();
                 if (oc != null && !oc._PlayingVideo)
                 {
-                    IAyudaContextual c = new AyudaContextual(oc);
-                    c._Load(_PantallaAyuda.ToUpper());
-                    if (c != null)
+                    // The keys come in order of preference and the first one with content wins, so
+                    // later keys are not loaded.
+                    foreach (string lcClave in (List<string>)e.Argument)
                     {
+                        IAyudaContextual c = new AyudaContextual(oc);
+                        c._Load(lcClave.ToUpper());
                         if (c._Categorias.Count > 0 || c._NumeroTotalNoticias > 0)
                         {
                             result._OnBoardingController = oc;
                             result._AyudaContextual = c;
                             result._Ayuda = true;
+                            break;
                         }
                     }
                 }
